Unmapping schemas in the mapped schema grid is mouse-only and one row at a time: each mapping needs a click on its own small button. That is tedious when many mappings are wrong, and keyboard users have no way to do it.

Users should be able to select several rows and press Delete to unmap them all, with the selection moving to a neighbouring row. Hosts need `UnmapSelectedSchemas()` and `UnmapAllSchemas()`, each returning how many mappings went. `MappedSchemaRemoved` should fire once per mapping, after all affected rows are gone. The button must unmap only its own row.

The only way to unmap today is `unmapCell_Click`. It takes the `MappedSchemaGridEntity` out of the clicked button cell, calls `RemoveCurrentRow()` and raises `MappedSchemaRemoved` with the entity's mapping. One click handles one mapping. No key does the job in this class, and nothing public lets a hosting form ask for it.

The handler also carries an assumption that matters as soon as several rows can be unmapped. The mapping it reports comes from the clicked cell, while the row it removes is whichever one is current. An ordinary click probably makes the clicked row current first, so the two agree, but nothing in the handler enforces it. If they ever differ, the grid loses one row and the event names another. Any bulk path has to choose its rows explicitly, so I want the button to do the same.

Take four rows shown in the order dbo to dbo, sales to sales, hr to people and log to audit, where the user wants sales and hr gone. With the present handler that takes two clicks, two removals and two events, and pressing Delete reaches no code in this class. With the new behaviour the user selects both rows and presses Delete once. Both rows go, `MappedSchemaRemoved` fires for sales and then for hr, and log to audit becomes the current and only selected row.

I split the work into two steps, `RemoveRows` and `NotifyRemoved`. The first records each row's mapping, makes that row current and calls `RemoveCurrentRow()`. The second raises the event for every recorded mapping. Making the row current first means I can keep using the inherited removal call that the button already relies on, and the row removed is always the row whose mapping I recorded. Calling some other removal method on the grid directly might skip whatever the base class does in `RemoveCurrentRow`, so I stay on the route already in use.

The order of events against removals is a real choice. I could raise the event inside the loop, straight after each row goes. A handler that calls `GetMappedSchemas` would then see a half-finished state: after sales goes, hr is still there although the user has already asked for it to leave. Removing everything first gives handlers the final content on every notification. For a single row this is the order the present code has anyway, with the row gone before the handler runs.

The mapping comes from the row's `Tag`, because that is what `GetMappedSchemas` reads when it rebuilds the collection. Reported mappings and listed mappings therefore share a source. The button handler keeps its check on the entity, so a cell without a stored entity still does nothing. The entity wraps the mapping it was built from, so the click path most likely reports the same object as before.

For the button I take the clicked cell's own parent row and pass a list holding just that row. A click on the unmap button for hr must not take sales with it merely because sales is also selected. The button sits in one row and reads as an action on that row, and Delete is the gesture for the whole selection. I leave the selection alone after a click, since moving it is only needed to keep a keyboard user going.

For the selection I set `SelectionMode` to `MultiExtended` beside the other appearance settings, so Shift and Ctrl work in the usual way. The grid is read-only and its row selector pane is hidden, so selecting happens by clicking on cells. I set the mode explicitly because the feature depends on it and the base class may have its own preference. I qualify the enum with its namespace, as this file already does for `HorizontalAlignment`, so that it cannot clash with a grid type.

The key is handled in an `OnKeyDown` override that calls the base first and stops if the event is already handled. A host that attaches to `KeyDown` and marks Delete as handled therefore keeps control. Comparing `KeyData` with `Keys.Delete` means Shift+Delete or Ctrl+Delete do nothing here, which avoids a bulk unmapping through a chord meant for something else. The event is marked handled only when at least one mapping went. Holding the key down will go on unmapping successive rows, because the selection moves along; lists commonly behave that way and I accept it.

Which row gets selected afterwards depends on the order the user sees. The grid allows sorting, so I work from the sorted row list rather than `DataRows`, which may keep insertion order. The candidate is the row directly below the last selected one, and it is unselected by definition. If the selection reaches the bottom, I fall back to the last unselected row above it. In the example, selecting hr and log leaves sales selected. Selecting all four leaves nothing to pick, so the selection is simply cleared.

That row has to be found before anything is removed, because the removals disturb both the selection and the positions. The selected rows are copied into a list for the same reason: walking the live selection while taking rows out of it would be asking for trouble. The new selection is also in place before the event fires, so a handler that inspects the grid finds it settled.

The two public methods return the number of mappings removed, which the key handler needs and which a host can use to decide whether anything changed. Both return 0 when there is nothing to do, and then no event is raised. `UnmapAllSchemas` goes through the same two steps, so a host that reacts to `MappedSchemaRemoved`, for instance by putting schemas back into its unmapped lists, needs no separate handling. `MappedSchemaRemoved`, `AddMappedSchema` and `GetMappedSchemas` keep their signatures. If a handler throws partway through, the later mappings go unreported although their rows are gone. The present code has the same exposure with one mapping, and I do not want to swallow a handler's exception to hide it.

Tests should pin the example: with sales and hr selected, the selected-rows method returns 2, the events arrive in displayed order, and `GetMappedSchemas` called from the first handler already holds only dbo and log. Further cases are a selection at the bottom, a selection covering every row, an empty selection returning 0 with no event, and the same mapping added twice with only one of its rows selected. A sorted grid deserves its own case, since that is where the two row orders part.

Two things still have to be checked against the running control. One is that the grid itself receives the Delete key while a read-only cell is current. The other is that `RemoveCurrentRow` in the base class asks no question per row, which would be tolerable for one click but not for twenty rows. I expect both to be fine, since the present handler already calls that method straight from a click.

@@ -4,10 +4,15 @@
  * hooks, which register column widths, apply the appearance, create the three unbound columns, and
  * attach the click handler to the row template. AddMappedSchema adds a row that keeps the
  * MappedSchema in its Tag, and GetMappedSchemas rebuilds the collection from those tags in row
- * order. Clicking the button cell removes the current row and raises MappedSchemaRemoved with that
- * mapping.
+ * order.
+ *
+ * Mappings can be unmapped in three ways: clicking the button cell unmaps the row of that cell,
+ * the Delete key (or UnmapSelectedSchemas) unmaps every selected row, and UnmapAllSchemas empties
+ * the grid. Each way first removes all of its rows and then raises MappedSchemaRemoved once per
+ * mapping, so handlers always see the final content of the grid.
  */
 using System;
+using System.Collections.Generic;
 using Xceed.Grid;
 using Column = Xceed.Grid.Column;
 using System.Windows.Forms;
@@ -36,9 +41,13 @@
 
 		#endregion Fields
 
+		/// <summary>
+		/// Raised once for every unmapped schema pair. When one action unmaps several rows, all of
+		/// them are gone from the grid before the first notification.
+		/// </summary>
 		public event EventHandler<MappedSchemaEventArgs> MappedSchemaRemoved;
 
-		#region Protected Methods (6) 
+		#region Protected Methods (7) 
 
 		protected override void InitMembers()
 		{
@@ -72,6 +81,8 @@
             this.DataRowTemplateStyles.Clear();
 
             this.ReadOnly = true;
+            // Several rows can be selected with Shift and Ctrl, so that Delete unmaps them together.
+            this.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.ShowFocusRectangle = false;
             this.RowSelectorPane.Visible = false;
             this.BorderStyle = BorderStyle.FixedSingle;
@@ -111,13 +122,30 @@
 			cell.Click += new EventHandler(unmapCell_Click);
 		}
 
+		/// <summary>
+		/// Delete without modifiers unmaps the selected rows. A key that is already handled is left
+		/// alone, and the key counts as handled only when something was unmapped.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || e.KeyData != Keys.Delete)
+			{
+				return;
+			}
+
+			e.Handled = UnmapSelectedSchemas() > 0;
+		}
+
 		#endregion Protected Methods 
 
 		#region Private Methods (4) 
 
 		/// <summary>
 		/// The sender is the clicked button cell, whose value is the MappedSchemaGridEntity stored
-		/// by AddRow. A null sender or a cell without such a value does nothing.
+		/// by AddRow. Only the row of that cell is unmapped, whatever else is selected. A null
+		/// sender or a cell without such a value does nothing.
 		/// </summary>
 		private void unmapCell_Click(object sender, EventArgs e)
 		{
@@ -126,15 +154,18 @@
 				return;
 			}
 
-			MappedSchemaGridEntity mappedObject = (sender as MappedSchemaButtonDataCell).Value as MappedSchemaGridEntity;
+			MappedSchemaButtonDataCell cell = sender as MappedSchemaButtonDataCell;
+			MappedSchemaGridEntity mappedObject = cell.Value as MappedSchemaGridEntity;
 			if (mappedObject == null)
 			{
 				return;
 			}
 
+			List<DataRow> rows = new List<DataRow>();
+			rows.Add((DataRow)cell.ParentRow);
+
 			// The row is removed before handlers are notified.
-			RemoveCurrentRow();
-			OnMappedSchemaRemoved(mappedObject.MappedSchema);
+			NotifyRemoved(RemoveRows(rows));
 		}
 
 		private void InitLeftSchemaNameColumn()
@@ -190,6 +221,85 @@
 			row.EndEdit();
 		}
 
+		/// <summary>
+		/// Copies the rows in the order the user sees them, which differs from DataRows when the
+		/// grid is sorted. The copy stays valid while rows are being removed.
+		/// </summary>
+		private List<DataRow> GetDisplayedRows()
+		{
+			List<DataRow> displayedRows = new List<DataRow>();
+			foreach (DataRow row in this.GetSortedDataRows(true))
+			{
+				displayedRows.Add(row);
+			}
+
+			return displayedRows;
+		}
+
+		private bool IsRowSelected(DataRow row)
+		{
+			return this.SelectedRows.Contains(row);
+		}
+
+		/// <summary>
+		/// Finds the row to select once the selected rows are gone: the one below the last selected
+		/// row, otherwise the nearest unselected row above. Returns null when every row is selected.
+		/// </summary>
+		private DataRow FindRowToSelectNext(List<DataRow> displayedRows)
+		{
+			int lastSelectedIndex = displayedRows.FindLastIndex(IsRowSelected);
+			if (lastSelectedIndex + 1 < displayedRows.Count)
+			{
+				return displayedRows[lastSelectedIndex + 1];
+			}
+
+			return displayedRows.FindLast(delegate(DataRow row) { return !IsRowSelected(row); });
+		}
+
+		/// <summary>
+		/// Makes the row the current and only selected one. Null just clears the selection.
+		/// </summary>
+		private void SelectSingleRow(DataRow row)
+		{
+			if (row != null)
+			{
+				this.CurrentRow = row;
+			}
+
+			this.SelectedRows.Clear();
+
+			if (row != null)
+			{
+				this.SelectedRows.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// Removes the rows without notifying anyone and returns their mappings in the same order.
+		/// Each row is made current first, because RemoveCurrentRow works on the current row.
+		/// </summary>
+		private List<MappedSchema> RemoveRows(List<DataRow> rows)
+		{
+			List<MappedSchema> removedSchemas = new List<MappedSchema>();
+			foreach (DataRow row in rows)
+			{
+				removedSchemas.Add(row.Tag as MappedSchema);
+
+				this.CurrentRow = row;
+				RemoveCurrentRow();
+			}
+
+			return removedSchemas;
+		}
+
+		private void NotifyRemoved(List<MappedSchema> removedSchemas)
+		{
+			foreach (MappedSchema mappedSchema in removedSchemas)
+			{
+				OnMappedSchemaRemoved(mappedSchema);
+			}
+		}
+
 		private void OnMappedSchemaRemoved(MappedSchema mappedSchema)
 		{
 			if (MappedSchemaRemoved != null)
@@ -207,7 +317,7 @@
 
 		#endregion Public Constructors 
 
-		#region Public Methods (2) 
+		#region Public Methods (4) 
 
 		public void AddMappedSchema(MappedSchema mappedSchema)
 		{
@@ -225,6 +335,39 @@
 			return mappedSchemas;
 		}
 
+		/// <summary>
+		/// Unmaps every selected row, selects a neighbouring row and returns the number of removed
+		/// mappings. Without a selection nothing happens and the result is 0.
+		/// </summary>
+		public int UnmapSelectedSchemas()
+		{
+			List<DataRow> displayedRows = GetDisplayedRows();
+			List<DataRow> selectedRows = displayedRows.FindAll(IsRowSelected);
+			if (selectedRows.Count == 0)
+			{
+				return 0;
+			}
+
+			// The neighbour must be found while the selection is still intact.
+			DataRow nextRow = FindRowToSelectNext(displayedRows);
+			List<MappedSchema> removedSchemas = RemoveRows(selectedRows);
+			SelectSingleRow(nextRow);
+			NotifyRemoved(removedSchemas);
+
+			return removedSchemas.Count;
+		}
+
+		/// <summary>
+		/// Unmaps all rows and returns the number of removed mappings.
+		/// </summary>
+		public int UnmapAllSchemas()
+		{
+			List<MappedSchema> removedSchemas = RemoveRows(GetDisplayedRows());
+			NotifyRemoved(removedSchemas);
+
+			return removedSchemas.Count;
+		}
+
 		#endregion Public Methods 
 
 	}
